Grabbing cargo built from several parts does not work properly. Only the top object of the spawned copy is moved to the cargo layer and made solid. Child parts keep their old layer, and any child trigger collider stays a trigger. If the top object has no collider at all, grabbing throws and the hook stays stuck holding a half-set-up copy. The whole cargo hierarchy should be prepared, not just its root.

Right after `Grabb` instantiates the copy under the hook, it sets `objectAttached.layer` from `LayerMask.NameToLayer (cargoLayer)`. It then calls `objectAttached.GetComponent<Collider>().isTrigger = false`. Both lines touch only the root of the copy. A cargo model is quite likely an empty root with the mesh and collider on a child, or a root plus several child colliders. In those cases the children keep whatever layer and trigger state the source object had. The copy is then only partly on the cargo layer, and parts of it may still be triggers that other things pass through.

The worse case is a root with no collider. `GetComponent<Collider>()` returns null there, so the line throws a NullReferenceException. `objectAttached` has already been assigned the new copy by then. Every later `Grabb` call skips the `objectAttached == null` branch, so the hook holds a copy that has no Rigidbody setup, no FollowTarget and no FixedJoint, and it cannot pick anything else up. Take a prefab with an empty root and a child holding a trigger BoxCollider. Today it throws at the collider line. With the fix, the child goes to the cargo layer, its collider stops being a trigger, and the Rigidbody and joint setup below runs as usual. Now take a root with its own collider and a child on the Default layer with a trigger collider. Today only the root changes. With the fix, both move to the cargo layer and both colliders become solid.

I considered switching to `GetComponentInChildren<Collider>()`. That only avoids the exception for the first collider found and still leaves the other parts and every child layer untouched. Unity's layer assignment does not cascade either, so the only sound fix is to walk the hierarchy. I will add a small private helper that does this. It calls `GetComponentsInChildren<Transform>(true)` to set the layer on every node, and `GetComponentsInChildren<Collider>(true)` to clear `isTrigger` on every collider. Passing `true` also reaches parts that are inactive when grabbed, so they are correct if they are enabled later. The root appears in both results, so single-object cargo behaves exactly as before.

There is one visible difference in behaviour. A copy with no collider anywhere no longer throws; it is attached without one. That seems right, because throwing mid-setup is what leaves the hook stuck. The Rigidbody handling still acts only on the root, which is correct: a single body is what the FixedJoint needs. The invalid-layer-name case behaves as before, since the same `NameToLayer` value is applied, now just to more objects. The switch on `CargoSettings` and the material assignments are outside this problem, and I leave them alone.

A test should cover three things. Instantiate a nested prefab through `Grabb` and assert that every descendant's layer equals `LayerMask.NameToLayer(cargoLayer)` and that no collider in the copy is a trigger. Also check that a prefab whose root has no collider ends up with a FixedJoint on `objectAttached` rather than throwing.

@@ -40,8 +40,8 @@
 				// The copy starts 0.9 units below the hook; the source object itself stays where
 				// it is.
 				objectAttached = Instantiate (objectToGrabb, hook.transform.position - 0.9f * Vector3.up, Quaternion.identity) as GameObject;
-				objectAttached.layer = LayerMask.NameToLayer (cargoLayer);
-				objectAttached.GetComponent<Collider>().isTrigger = false;
+				// The whole copy, children included, goes to the cargo layer and gets solid colliders.
+				PrepareCargoHierarchy (objectAttached);
 				Rigidbody rigBody = objectAttached.GetComponent<Rigidbody> ();
 				if (rigBody == null) 
 				{
@@ -100,4 +100,22 @@
 			Debug.Log ("No cargo to lift");
 		}
 	}
+
+	/// <summary>
+	/// Puts the cargo and every child under it, active or not, on the cargo layer and makes each
+	/// of their colliders solid, so no part of a multi-part cargo keeps its old layer or stays a
+	/// trigger. A cargo without any collider is left without one instead of failing.
+	/// </summary>
+	private void PrepareCargoHierarchy(GameObject cargo)
+	{
+		int layer = LayerMask.NameToLayer (cargoLayer);
+		foreach (Transform part in cargo.GetComponentsInChildren<Transform> (true))
+		{
+			part.gameObject.layer = layer;
+		}
+		foreach (Collider partCollider in cargo.GetComponentsInChildren<Collider> (true))
+		{
+			partCollider.isTrigger = false;
+		}
+	}
 }
